The results screen says it is finished too early. Animating goes false one frame after the last scale and fade animations start, so a tap can restart the run while the best score, coin labels and restart hint are still appearing, and before the new-best icon shows. It should stay busy until all of that is done, even if taps are accepted slightly later. Two related cases matter as well: disabling the panel in mid-show must not leave it reporting busy, and starting a show while another is running must stop the older one and its pending animations.

The flag behind Animating is the only thing that tells the rest of the game whether the results panel is still playing. The main menu acts on a finished touch only when menuGameOver.Animating is false, so the moment this flag drops is the moment a tap can leave the screen. That makes the timing of the clear a matter of behaviour and not just bookkeeping.

At present the coroutine starts the scales and fades, yields a single frame with yield return null, and calls DoneAnimate. The comment there admits that the 0.3 s animations are still running at that point. The cause is simply that nothing in the coroutine waits for what it has just started: every StartCoroutine and GameUtil.ScaleUI call is launched and forgotten.

Take an ordinary score that does not beat the record, and count from the moment the panel elements start to grow. At 60 frames a second the flag clears after roughly 0.017 s, when a linear scale would have covered only about a twentieth of its way. A tap landing at 0.1 s is accepted against a restart hint that is about a third of its size. With the new wait the flag clears a little after 0.3 s, so that same tap is ignored and one at 0.4 s goes through.

A new best is worse. The icon is scheduled with a DelayTime of time + 0.1f, which is 0.4 s, so today the flag clears long before the icon exists on screen. A quick tap can skip the one thing the player would most like to see. With the change the flag clears just after 0.4 s, once the sequence that calls ShowIconNewBest has ended. If that method plays an animation of its own, it is probably not covered by this wait; I treat the icon being shown as the end of the panel's work.

The smallest fix would be to swap the single frame for one longer WaitForSeconds, say 0.4 s in every case. I don't like that, because it makes ordinary scores wait for an icon that never comes, and it puts a second copy of the icon delay where it can drift from the first. StartCoroutine already returns a handle, so I keep the handles for the two coin fades and for the icon sequence and yield on them. The icon handle stays null when there is no new best.

The ScaleUI calls are used here as plain statements, and I have no handle for them. For those I wait for time, the same duration they are given. The yields on the fades come after that wait, and yielding on a coroutine that has already ended is harmless, so they add at most a few frames. Those frames are useful slack for the scales, which probably finish on the frame where the wait ends or the one after it.

Keeping the panel busy for longer makes a second weakness matter more. When a GameObject is deactivated, Unity stops its coroutines, so a show interrupted that way never reaches DoneAnimate and the flag stays true. The present OnDisable only calls giftBox.StopListenEvent, which does nothing for this flag. The longer the show waits, the wider the window for that. I therefore remember the running show in a field and let OnDisable clear the flag when that field is set.

The condition on the field is deliberate. Prepare also raises the flag, ahead of StartShow, and a disable that happens between those two calls should not wipe out the busy state that Prepare asked for. Clearing only when a show is really in progress leaves that case as it is. The field is null before a show starts and is reset in DoneAnimate, so disabling a panel whose show has ended changes nothing either.

The third case is StartShow being called while an earlier show is still running. Today both coroutines run, and whichever gets to DoneAnimate first clears the flag under the other. Stopping only the outer coroutine would not be enough, since the icon sequence and the fades are separate coroutines on the same component, and a stale icon could still pop up over a score that is not a record. StopAllCoroutines covers them all, and also the scales and moves if GameUtil runs them on the component it is passed, which is probably why it takes this as an argument.

That call is broad, so I guard it: StopShow returns straight away when no show is running, which means a first StartShow touches no coroutine that someone else may have put on this component. There are two limits I accept. A show restarted halfway begins with the score object wherever the interrupted one left it. And if only the component were disabled while its object stayed active, the show would stop partway, whereas Unity alone would let it carry on; hiding the whole panel is the case I care about.

No signature changes. Prepare, StartShow and ShowGiftRewarded are called exactly as before, and the order in which the animations start is the same. What a caller notices is that Animating turns false about 0.3 s later for an ordinary score and about 0.4 s later for a new best, that it turns false when a running show is disabled, and that a second StartShow replaces the first. The summary at the top of the class describes the one-frame clear, so it has to be reworded along with the comment in the coroutine.

A play-mode test should pin down four things. With an ordinary score, Animating is still true 0.2 s after the restart hint becomes active and false by 0.5 s. With a new best, it is still true at 0.35 s and goes false only after the icon has been shown. Deactivating the panel in the middle of a show makes it false, provided the gift box is idle. Calling StartShow twice in quick succession keeps it true until the second show has finished.

@@ -3,7 +3,9 @@
  * main menu checks this before accepting a tap. StartShow activates the panel and runs
  * StartAnimateShow, which records the best score, waits, and moves the score down. It then scales
  * and fades in the best score, coin label, bottom panel and restart hint. Prepare and StartShow
- * set the animating flag, and it is cleared one frame after the last animations start.
+ * set the animating flag. It is cleared once those animations have finished and, after a new best,
+ * once the new-best icon has been shown. Disabling the panel in mid-show stops the show and clears
+ * the flag at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
     public GiftBoxCtrl giftBox;
 
     private bool animating;
+    // The running StartAnimateShow, or null while no show is in progress.
+    private Coroutine showing;
 
     public bool Animating
     {
@@ -43,16 +47,40 @@
 
         gameObject.SetActive(true);
         scoreObj.transform.SetParent(transform, false);
-        StartCoroutine(StartAnimateShow(scoreValue));
+        // An older show that is still running would clear the flag in the middle of this one.
+        StopShow();
+        showing = StartCoroutine(StartAnimateShow(scoreValue));
     }
 
     private void OnDisable() 
     {
         giftBox.StopListenEvent();
+
+        // Deactivating the object ends its coroutines, so an interrupted show never reaches
+        // DoneAnimate. Without a running show the flag may belong to Prepare and is left alone.
+        if (showing != null)
+        {
+            StopShow();
+            animating = false;
+        }
+    }
+
+    // Stops the running show together with the animations it started on this component.
+    // The animating flag is left to the caller.
+    void StopShow()
+    {
+        if (showing == null)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        showing = null;
     }
 
     void DoneAnimate() 
     {
+        showing = null;
         animating = false;
     }
 
@@ -95,20 +123,31 @@
         coinCharge.SetActive(true);
         GameUtil.ScaleUI(this, bestScoreObj, Vector3.one, time);
 
+        // Stays null when there is no icon to wait for.
+        Coroutine newBestIcon = null;
         if (newBest) 
         {
             // The new-best icon appears 0.4 s later, after the 0.3 s scale-in.
-            StartCoroutine(Run.Sequence(new DelayTime(time + 0.1f), new Function(bestScoreObj.GetComponentInChildren<BestScoreCtrl>().ShowIconNewBest)));
+            newBestIcon = StartCoroutine(Run.Sequence(new DelayTime(time + 0.1f), new Function(bestScoreObj.GetComponentInChildren<BestScoreCtrl>().ShowIconNewBest)));
         }
 
-        StartCoroutine(Run.RunAction(new FadeUI(coinText.transform, time)));
-        StartCoroutine(Run.RunAction(new FadeUI(coinCharge.transform, time)));
+        Coroutine coinTextFade = StartCoroutine(Run.RunAction(new FadeUI(coinText.transform, time)));
+        Coroutine coinChargeFade = StartCoroutine(Run.RunAction(new FadeUI(coinCharge.transform, time)));
         
 
         GameUtil.ScaleUI(this, bottomPanel, Vector3.one, time);
         GameUtil.ScaleUI(this, tapToRestart, Vector3.one, time);
-        yield return null;
-        // Cleared after one frame, while the 0.3 s scale and fade animations are still running.
+
+        // The scale animations give no handle to wait on, so wait for their duration instead.
+        yield return new WaitForSeconds(time);
+        yield return coinTextFade;
+        yield return coinChargeFade;
+        if (newBestIcon != null)
+        {
+            yield return newBestIcon;
+        }
+
+        // Everything is in place now, so a tap can no longer cut the reveal short.
         DoneAnimate();
     }
 
